When the browse service call fails, all four browse pages (works and tracks for a performer, albums and tracks for a work) give the client only an error, even if the user's own library holds matching music. Someone with a flaky connection therefore cannot browse content they own. If the library has at least one item that fits everything the caller asked for, the client should get a successful, library-only result, and the service failure should go to the log. If the library has nothing that fits, the client should still get the service error as today.

All four methods have the same shape. They look up the local record, collect local items, call the browse service unless a bypass condition holds, and build a browser object from what they have. The weak spot is the failure branch after the service call. In each method it wraps the failed result, posts it through cb_result and returns. Nothing in that branch asks whether the local library could have answered the request by itself.

That is harsher than it needs to be, because the code already has a way to build a browser without the service. On bypass, browser and filterInfo are null, and the comment above the PerformerWorksBrowser construction says they are passed on like that. The performer tracks method says much the same about streamingBrowser, which stays null while the outer browser works from local data. So a library-only result is a state these browsers are already built in, not something I have to invent.

The need follows from that. A user who owns recordings of a work and loses the connection to the service gets an error for a page that could show those recordings. If the same user asks for library content only, the service is not contacted and the page is built. The data is the same in both cases. The only difference is whether a network call happened to be attempted first.

The smallest fix would be to drop the return and always fall through. I don't want that. For a performer or work that isn't in the library, the client would receive an empty success. An empty page reads as "there is nothing here", when the truth is "we could not find out". The error has to survive whenever local data has nothing to offer.

The next idea is to fall through whenever libraryItems is non-empty. It is cheap, but wrong in a quieter way. Those items are collected under a default spec, not the caller's, so the list can be full while none of it fits the request. Take a caller who asks for albums from one particular source while the local copies all come from another. The list has entries, yet the page would probably come out empty. So the test has to be made against the caller's own spec.

I therefore build one more filter in the failure branch, of the same class each method already uses, and hand it spec itself. hasLocalMatch becomes true if any local work, album or track is accepted. A count filter would be no substitute, because its source and quality limits are cleared. Those limits are precisely what can make a local answer useless to this caller, so they must stay in force here.

The filter needs a local record, so it is created only when libraryDb, libraryWork or libraryPerformer is not null. Otherwise hasLocalMatch keeps its initial false and the error is posted. I put this work inside the failure branch so that a successful call pays nothing for it. The cost on failure is a scan that stops at the first accepted item, or runs through the whole collection when none is accepted, which seems fair for a call that has just failed.

Here is one example. A performer has twelve works in the library, the caller's spec sets no restrictions, and the service call fails. At present the client gets an error Result and no PerformerWorksBrowser is built. With the new branch, specfilter accepts one of the twelve, hasLocalMatch is true, the failure is logged, and control leaves the branch. The browser is then constructed with libraryDb, a null browser and a null filterInfo, and cb_result receives a success.

Here is a second. The work is absent from the library, so libraryWork is null, and the call fails. Today cb_result gets the wrapped failure. Afterwards hasLocalMatch is still false, the same wrapped failure is posted and the method returns, so this client notices nothing. The third case, local albums that exist but miss the required source, ends the same way: specfilter accepts none of them and the error stands.

The performer tracks method deserves a closer look because it has two layers. The inner browser is created only when browser is not null, so after a failed call with a local match it is skipped and streamingBrowser stays null. That is the bypass state once more, and nothing beyond the branch needs new logic. Its comment currently names bypass as the only reason for the null, so it has to mention the failed call as well. The comment in the performer works method and the overview at the top of the file need the same correction.

There is a real trade-off. A client that gets a library-only browser is not told that the service failed, so streaming content is simply missing from the page. Marking the result as partial would mean a new member on the browser types, and probably changes in whatever displays them. I prefer to keep that separate. In the meantime each fallback writes an error line to the log with the same bracketed tag style as the timing trace, so the failure does not vanish. The line does not give the cause, since I would have to check what the failed result offers for that.

I considered making this something a caller switches on, through an extra parameter or a property. An extra parameter could break an interface that these public methods may implement, and a switch that is off by default would leave every existing client with the bad page. The behaviour is also narrow: it applies only after a failure and only when there is something fitting to show. It can reasonably be the rule.

One thing to check is whether reading the collections after the await is safe. The browsers are already constructed from _library after that same await when the call succeeds, and they probably read from it, so I expect the continuation runs where library access is allowed. Checking late also has an advantage: the answer reflects the library as it stands when the fallback is chosen, not as it stood before a slow call timed out.

Tests should force _browse to return a failure and cover three cases for each method: no local record, a local record whose items the spec rejects, and a local record with at least one accepted item. The first two must yield one error callback and nothing registered with the query manager. The third must yield one successful callback. For performer tracks, the third case should also check that no inner browser is present.

@@ -3,8 +3,11 @@
  * query: works and tracks for a performer, and albums and tracks for a work. Each method takes the
  * entity's first source id and looks up its local library record. It converts the matching local
  * items into LibraryItem form and, unless a bypass condition holds, sends them with the caller's
- * spec to the matching _browse method. A failed service call posts an error result and stops.
- * Otherwise the GroupedBrowser and filter info, both null when bypassed, are used to build a
+ * spec to the matching _browse method. When that call fails and the local library holds at least
+ * one item that the caller's whole spec accepts, the failure is logged and the browser is built
+ * from the local library alone; without such an item an error result is posted and the method
+ * stops. The GroupedBrowser and filter info, both null when bypassed or after a failed call, are
+ * used to build a
  * browser object, which is registered with _library.QueryManager and then posted to cb_result
  * through clientcx.
  */
@@ -71,15 +74,31 @@
         }
         else
         {
-          // The failed service result is wrapped as an error result for the callback, and the
-          // return prevents any browser from being built or handed to QueryManager.
-          clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.PerformerWorksBrowser>(streaming_browser_result)));
-          return;
-        }
-      }
-
-      // Reached both after a successful call and on bypass; on bypass, browser and filterInfo are
-      // passed as null.
+          // libraryItems was collected with a default spec, so it cannot tell whether the local
+          // library has anything to show for this request; the caller's own spec decides that.
+          var hasLocalMatch = false;
+          if (libraryDb != null)
+          {
+            var specfilter = new WorkBrowserLibraryFilter(_library, profile, spec, libraryDb);
+            hasLocalMatch = _library.Works.Any(x => specfilter.Accepts(x));
+          }
+
+          if (!hasLocalMatch)
+          {
+            // The failed service result is wrapped as an error result for the callback, and the
+            // return prevents any browser from being built or handed to QueryManager.
+            clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.PerformerWorksBrowser>(streaming_browser_result)));
+            return;
+          }
+
+          // The client gets a successful result from here on, so the failure is only visible in
+          // the log.
+          Log.WriteError("[performer/works] Browse service call failed, showing local library only");
+        }
+      }
+
+      // Reached after a successful call, on bypass, and after a failed call that the local library
+      // can answer; in the last two cases browser and filterInfo are passed as null.
       var browserResults = new PerformerWorksBrowser(profile, _library, spec, libraryDb, browser, filterInfo);
 
       // Registration happens before the callback is posted, so the browser is already managed when
@@ -149,10 +168,25 @@
         }
         else
         {
-          // Posts the wrapped failure and returns without building or registering a
-          // WorkAlbumsBrowser.
-          clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.WorkAlbumsBrowser>(streaming_browser_result)));
-          return;
+          // Tested against the caller's full spec, including the source and quality limits that
+          // countfilter leaves out, so that a fallback never hides the error behind an empty list.
+          var hasLocalMatch = false;
+          if (libraryWork != null)
+          {
+            var specfilter = new AlbumBrowserLibraryFilter(_library, profile, spec, null, libraryWork, null, sortEnv);
+            hasLocalMatch = _library.Albums.Any(x => specfilter.Accepts(x));
+          }
+
+          if (!hasLocalMatch)
+          {
+            // Posts the wrapped failure and returns without building or registering a
+            // WorkAlbumsBrowser.
+            clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.WorkAlbumsBrowser>(streaming_browser_result)));
+            return;
+          }
+
+          // browser and filterInfo stay null, so the browser below is built as on bypass.
+          Log.WriteError("[work/albums] Browse service call failed, showing local library only");
         }
       }
 
@@ -218,9 +252,24 @@
         }
         else
         {
-          // Posts the wrapped failure and returns before any WorkTracksBrowser exists.
-          clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.WorkTracksBrowser>(streaming_browser_result)));
-          return;
+          // Tested against the caller's full spec, including the source and quality limits that
+          // countfilter leaves out, so that a fallback never hides the error behind an empty list.
+          var hasLocalMatch = false;
+          if (libraryWork != null)
+          {
+            var specfilter = new TrackBrowserLibraryFilter(_library, profile, spec, null, libraryWork, false);
+            hasLocalMatch = _library.Tracks.Any(x => specfilter.Accepts(x));
+          }
+
+          if (!hasLocalMatch)
+          {
+            // Posts the wrapped failure and returns before any WorkTracksBrowser exists.
+            clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.WorkTracksBrowser>(streaming_browser_result)));
+            return;
+          }
+
+          // browser and filterInfo stay null, so the browser below is built as on bypass.
+          Log.WriteError("[work/tracks] Browse service call failed, showing local library only");
         }
       }
 
@@ -284,15 +333,30 @@
         }
         else
         {
-          // Posts the wrapped failure and returns, so neither browser layer is built.
-          clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.PerformerTracksBrowser>(streaming_browser_result)));
-          return;
-        }
-
-      }
-
-      // Stays null on bypass, and the outer browser then receives only libraryItems and local
-      // state.
+          // Tested against the caller's full spec, including the source and quality limits that
+          // countfilter leaves out, so that a fallback never hides the error behind an empty list.
+          var hasLocalMatch = false;
+          if (libraryPerformer != null)
+          {
+            var specfilter = new TrackBrowserLibraryFilter(_library, profile, spec, null, libraryPerformer, studioWork: false);
+            hasLocalMatch = _library.Tracks.Any(x => specfilter.Accepts(x));
+          }
+
+          if (!hasLocalMatch)
+          {
+            // Posts the wrapped failure and returns, so neither browser layer is built.
+            clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.PerformerTracksBrowser>(streaming_browser_result)));
+            return;
+          }
+
+          // browser stays null, so only the outer browser layer is built below.
+          Log.WriteError("[performer/tracks] Browse service call failed, showing local library only");
+        }
+
+      }
+
+      // Stays null on bypass and after a failed call that the local library can answer; the outer
+      // browser then receives only libraryItems and local state.
       PerformerTracksBrowser streamingBrowser = null;
 
       if (browser != null)
